The main menu ignores the device back key. On Android, pressing back while the settings, store, stage or sign-in pop-up is open, or while the stage view is showing, does nothing. Players expect back to close whatever is on top and then return from the stage view to the title. The on-screen close buttons and the title back button stay as they are.

Right now every way out of a pop-up is an on-screen button. DownMenuClose hides the settings panel, StorePOPExit hides Pnl_STOREPOP, ClosePopup hides Pnl_POP, and GoogleExit hides pnlGoogle. BackBtn clears the ClickPlay and Touch animator flags that OnClickPlayBtn and IntoStage set. Update reads exactly one input, the mouse-button tap that shortcuts a pending TitleStep. Unity reports the Android back button as KeyCode.Escape, and nothing polls it, so the hardware key does nothing on this screen.

I want one method, called once per frame from Update. It reuses the existing close handlers instead of toggling the panels directly, so the back key and the buttons behave the same way. It acts only in State.TITLE, because that is the only state where these panels and the stage view can be reached. I considered adding a separate Escape check inside each pop-up's handler, but the pop-ups overlap. The settings and store panels sit inside the stage view, which can also have Pnl_POP open. A single ordered check is the only way to close just the topmost one per press. The order is settings, store, stage popup, Google panel, and then the stage view itself. I use activeInHierarchy rather than activeSelf. The settings, store and Pnl_POP panels live under the stage panel, and a panel whose parent is hidden should not eat the key press.

To detect the stage view, I read the canvas animator's Touch flag. That flag is set by IntoStage and cleared by BackBtn, so it matches what the on-screen back button undoes. OnClickPlayBtn leaves Pnl_Stage active after BackBtn, so the stage panel's active state would not be a reliable signal. Touch is set 0.6 s after the play button through Invoke. A back press inside that window finds Touch false and does nothing, which is harmless. With nothing open on the plain title screen, the key also does nothing. I deliberately do not quit the application, since that would be a separate decision.

Two examples. Suppose the player is in the stage view with Pnl_POP and the settings panel open. Today a back press changes nothing. With the new code, the first press closes settings, the second closes Pnl_POP, and the third calls BackBtn, which clears ClickPlay and Touch and probably animates the canvas back to the title. Now suppose the intro is still playing in State.INTRO. Today back does nothing, and it still does nothing, because the early return checks the state first. The intro tap shortcut is untouched.

A test should open the settings panel and Pnl_POP together and simulate Escape. It should check that only the settings panel closes on the first press and Pnl_POP on the next. It should also check that with no pop-up open and Touch set, the press clears Touch, and that outside TITLE nothing changes. The existing assertions on sound volumes and store state are unaffected, because none of those fields are touched here.

@@ -367,6 +367,9 @@
             }
 
         }
+
+        // The device back key closes the topmost pop-up or leaves the stage view.
+        HandleBackKey();
 
         // 스테이지별 정보
         // "%02d" 는 두 자리 숫자로 받아온다는 거임 자세한 건 에디트 텍스트 쪽 보심 됨
@@ -532,6 +535,29 @@
         state = State.TITLE;
     }
 
+    /// <summary>
+    /// Lets the device back key (Escape) close the topmost open pop-up, in the order settings,
+    /// store, stage popup, Google panel. With none open it leaves the stage view the same way
+    /// BackBtn does. It acts only in TITLE, so the intro is not affected.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (state != State.TITLE || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        Transform popup = stage.FindChild("Pnl_POP");
+        if (setting.gameObject.activeInHierarchy)
+            DownMenuClose();
+        else if (store.gameObject.activeInHierarchy)
+            StorePOPExit();
+        else if (popup.gameObject.activeInHierarchy)
+            ClosePopup();
+        else if (pnlGoogle.activeInHierarchy)
+            GoogleExit();
+        else if (transform.FindChild("Canvas").GetComponent<Animator>().GetBool("Touch"))
+            BackBtn();
+    }
+
     #region Pop-up methods
     /// <summary>
     /// GetInfo starts only when the user is already logged in; otherwise the panel opens without
